Anything that wants to hear from a loader has to implement the whole of ILoaderClientEventHandler. A view that only draws progress must still write an answer to the file overwrite prompt, an answer nobody chose and which could skip a file or stop an operation. Code that only needs to ask the user something likewise has to accept a handler for everything.

Make it possible to implement, and to ask for, just the operation events, just the progress events or just the user prompts. Existing handlers, and code that calls them through ILoaderClientEventHandler, must keep working without being touched.

ILoaderClientEventHandler carries three different jobs. OnCancelStateChange belongs to the course of an operation, OnProgressUpdate reports how far the work has come, and OnFileOverwritePrompt asks the user a question and hands back a LoaderClientEventPromptResult. The first two only tell the handler something. The last one wants a decision. All of them sit in a single interface, so a class takes on all the jobs or none.

The cost shows most at the prompts. An empty body is a harmless way to ignore a progress notification, but there is no equally neutral way to ignore a method that returns an answer. I know of one handler in the program that returns LoaderClientEventPromptResult.Cancel and another that picks between Yes and No. Each may be right where it stands, but a class written purely to draw progress has to invent such a value too, and a reader cannot tell a considered answer from a filler.

I want three narrower interfaces that follow those jobs: ILoaderOperationEventHandler, ILoaderProgressEventHandler and ILoaderPromptHandler. ILoaderClientEventHandler then inherits from all three and declares nothing itself. The members already stand in an order that matches this grouping, so each one keeps its place, signature and documentation, and only the boundaries between the groups are new. OnCancelStateChange stays with the operation events, because whether an operation can be cancelled is part of its state and not a measure of progress.

There are other ways to go. A base class with empty virtual methods would spare a progress view the typing, but it would still have to answer the overwrite prompt with something, so it hides the filler instead of removing it. It would also use up the one base class a view model has. Keeping the wide interface as it is and declaring the narrow ones beside it, unrelated, would mean the same signatures in two places, and a full handler could not be passed where only a part is wanted. Inheritance gives that conversion for free.

Take a class that has only OnTaskUpdate and OnProgressUpdate. Today it can name nothing but ILoaderClientEventHandler, and the compiler rejects it because OnCancelStateChange, OnFileOverwritePrompt and the others are missing. Afterwards it names ILoaderProgressEventHandler and compiles with exactly those two methods. Now take a full handler whose OnFileOverwritePrompt returns Yes. Called through an ILoaderClientEventHandler reference it gives Yes today and gives Yes afterwards, since the call binds to the member inherited from ILoaderPromptHandler and lands in the same method. The same object can then also be passed to a method that asks only for an ILoaderPromptHandler.

The compatibility rests on how the handlers are written. The ones I know of implement the members as ordinary public methods, some of them virtual, and those satisfy inherited interface members with no change to the class. An explicit implementation that spells out ILoaderClientEventHandler.OnProgressUpdate would stop compiling, because that member would now belong to ILoaderProgressEventHandler. Redeclaring the members on the wide interface would not rescue such a class, as it would then owe the narrow members as well. So a search for explicit implementations still has to be done, although I expect it to find none.

Reflection is the other place where a difference could be seen. Asking typeof(ILoaderClientEventHandler) for OnCancelStateChange finds the method today and gives null afterwards, because looking up methods on an interface type does not include those of the interfaces it inherits. I doubt anything here does that, but it is worth checking along with the explicit implementations. The projects that use the interface should also be rebuilt together with this one, which is probably what happens anyway.

The comments need attention too. The present summary, "The interface for ILoaderEventHandler.", names a type other than the one it sits on and says nothing about its purpose. Each part needs a summary saying what it is for, and the wide interface should say that it is the sum of the parts, so that nobody adds the next member to it out of habit. The enum's summary mentions OnFileOverwritePrompt without saying whose method that is, and it should point to ILoaderPromptHandler, where the method now belongs.

There is no run-time logic here, so tests mostly pin down shape. One should declare a progress-only class and a prompt-only class, which proves by compiling that neither owes any other member. Another should implement the full interface, call each member through an ILoaderClientEventHandler reference and through the matching narrow one, and confirm that both reach the same method and that the overwrite answer comes back unchanged. That second test does not guard against someone later redeclaring a member on the wide interface, since one ordinary public method would satisfy both declarations, so that is left to the comment on the wide interface.

@@ -3,7 +3,8 @@
 namespace CalneVio.Services.Device.SoftwareLoading
 {
     /// <summary>
-    /// The user prompt result that users should return when OnFileOverwritePrompt is called.
+    /// The user prompt result that an <see cref="ILoaderPromptHandler"/> should return when
+    /// <see cref="ILoaderPromptHandler.OnFileOverwritePrompt"/> is called.
     /// </summary>
     public enum LoaderClientEventPromptResult
     {
@@ -27,9 +28,14 @@
     }
 
     /// <summary>
-    /// The interface for ILoaderEventHandler.
+    /// Follows the course of an operation: when it begins, ends or fails, and whether it can be
+    /// cancelled at the moment.
     /// </summary>
-    public interface ILoaderClientEventHandler
+    /// <remarks>
+    /// Every member is a notification. Code that only needs to know whether an operation is
+    /// running can implement this part alone.
+    /// </remarks>
+    public interface ILoaderOperationEventHandler
     {
         /// <summary>
         /// Called when an operation begins.
@@ -54,7 +60,17 @@
         /// </summary>
         /// <param name="cancellable">whether or not the operation is cancellable</param>
         void OnCancelStateChange(bool cancellable);
+    }
 
+    /// <summary>
+    /// Follows the progress made within an operation.
+    /// </summary>
+    /// <remarks>
+    /// Every member is a notification. Code that only draws progress, and has no answer to give
+    /// to a prompt, can implement this part alone.
+    /// </remarks>
+    public interface ILoaderProgressEventHandler
+    {
         /// <summary>
         /// Called when a task updates.
         /// </summary>
@@ -66,7 +82,18 @@
         /// </summary>
         /// <param name="progressDetails">the progress details</param>
         void OnProgressUpdate(IProgressUpdateSummary progressDetails);
+    }
 
+    /// <summary>
+    /// Answers the questions that are put to the user during an operation.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the notifications, every member here returns the result of prompting the user.
+    /// Implement this part only where a real answer can be given, and ask for this part alone
+    /// where nothing but the prompts is needed.
+    /// </remarks>
+    public interface ILoaderPromptHandler
+    {
         /// <summary>
         /// Called to display a message box.
         /// </summary>
@@ -84,4 +111,19 @@
         /// <returns>the result of prompting the user</returns>
         LoaderClientEventPromptResult OnFileOverwritePrompt(IMediaCardFileInformation currentFile, IMediaCardFileInformation newFile);
     }
+
+    /// <summary>
+    /// The full set of loader events: the course of an operation, its progress and its prompts.
+    /// </summary>
+    /// <remarks>
+    /// This interface is the sum of its parts and declares no members of its own. A new member
+    /// belongs to the part that it fits. A full handler can be passed wherever a single part is
+    /// asked for.
+    /// </remarks>
+    public interface ILoaderClientEventHandler :
+        ILoaderOperationEventHandler,
+        ILoaderProgressEventHandler,
+        ILoaderPromptHandler
+    {
+    }
 }
